Converted values show up in the result box at full double precision. Many conversions give long tails: metres to feet, or the energy and volume units. The long number is hard to read and often runs past the width of the box. Users should be able to pick how many decimal places the result shows, or keep the full value as today. Changing that choice should reformat a result already on screen, without converting again. When no choice is made, the form must show exactly what it shows now.

Today the convert handler parses the text box with double.TryParse. It copies the two unit names and the value into the converter, calls ConvertCount, and writes Convert.ToString(conv.result) straight into lblResult. Nothing shapes that text. Whatever digits the converter's result carries all land in a 14-point label only 224 pixels wide. For most unit pairs the factor is irrational or a long decimal, so the user gets a long tail of digits they did not ask for and often cannot see in full.

The fix that suits this form is a choice of decimal places, set next to the result. The form already gathers every choice through DropDownList combo boxes with an Arial 9 label on the left, so I use the same pattern: a "Decimals" label and a combo box below the result. The client area is 268 pixels high and the result label ends at 208, so a row at y 216, 23 pixels tall, fits without resizing the form. The combo gets TabIndex 5, after the Convert button at 4.

The items are "All" and then "0" through "6". "All" sits at index 0 and is chosen in Calcconvert_Load, so the default behaviour is the current one. Since index i stands for i-1 digits, the digit count is SelectedIndex-1 and I never need to parse the item text. Six places is plenty for a label this narrow. Math.Round accepts up to 15, but offering that many would defeat the purpose.

A NumericUpDown was the other obvious control. It cannot show an "All" state, though. I would need either a magic value such as -1 or a separate check box, and it needs BeginInit/EndInit handling in the designer code. A combo box matches the three that already exist and holds the "keep everything" choice naturally.

The key question is what gets rounded. I do not know the exact type of conv.result; the converter is defined elsewhere. The current code only ever passes it through Convert.ToString. If I converted it to double and formatted it back, the "All" path could differ from today's text when the field is a decimal or a string. So I keep the converter's own text. After each conversion I store Convert.ToString(conv.result) in a new field, lastResultText. A helper, FormatResult, takes that text. When "All" is selected, or when the text does not parse as a double, it returns the text unchanged. Otherwise it parses it and rounds. Both Convert.ToString and double.TryParse use the current culture, so the round trip agrees with itself on machines that use a comma separator.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default overload rounds half to even, which surprises people reading a calculator. A result of 2.5 at zero places would show 2 instead of 3. A result of 0.125 at two places would show 0.12 instead of 0.13, because 0.125 is exact in binary. With AwayFromZero those give 3 and 0.13. Values that are not exact in binary, such as 2.675, may still round down because the stored double sits just below the midpoint. I accept that as normal double behaviour rather than switching to decimal arithmetic.

Holding the text also lets me reformat on the fly. A SelectedIndexChanged handler on the new combo writes FormatResult(lastResultText) into lblResult whenever a result is stored. Running ConvertCount again would be the wrong move: if the user has since edited the value box or changed a unit, the digits choice would quietly run a different conversion. Reformatting the stored text keeps the two actions separate.

The stored text must track what the label means. The convert handler clears lblResult at the start and returns early when the value does not parse, so it also sets lastResultText to null there. Otherwise changing the digits after a failed parse would bring an old result back. The kind handler clears lblResult because the old result belongs to the previous kind's units, so it sets lastResultText to null too, and I extend its comment to say so. I use null, not an empty string, to mean "no result". An empty label and a missing result then stay distinct in the code.

The Load order also matters. Setting cmbDigits.SelectedIndex to 0 fires its SelectedIndexChanged before any conversion has run, so lastResultText is null and the handler does nothing. I set it before cmbKind so the digits choice is in place before the unit lists fill. The comment about setting the index there stays true and only gains a line.

Worked example: a conversion whose result text is 1.609344. Today the label shows 1.609344. With the new code and "All" selected, it still shows 1.609344, because FormatResult returns the stored text. With "2" chosen it shows 1.61, and with "0" it shows 2. Choosing "4" afterwards turns the same label into 1.6093 without touching the converter. A result text of 12 stays 12 at any setting, since Math.Round(12, n) is 12 and Convert.ToString prints no trailing zeros. I prefer that to fixed-width formatting, which would pad with zeros and change the text more than needed.

Edge cases: if the converter leaves an empty or non-numeric result, for example because a unit pair has no case, TryParse fails and the text passes through unchanged. So no path throws where today's code did not. NaN and infinity are returned as they are by Math.Round, so they print as before. Very large values print in E notation, which parses back.

Callers construct the form with no arguments and open it. That works as before, since no public member changes and the constructor is untouched. Tests that convert a value and read the label still see the full-precision text, because "All" is the default.

A test should pin down several things. The default digits choice leaves the result text equal to Convert.ToString of the converter's result. Choosing two places after a conversion rewrites the label to the rounded value without pressing Convert. A midpoint such as 2.5 at zero places shows 3. Changing the digits after a kind change, or after an unparseable value, leaves the label empty.

@@ -17,6 +17,10 @@
 		private System.Windows.Forms.TextBox txtValue;
 		private System.Windows.Forms.Button btnConvert;
 		private System.Windows.Forms.Label lblResult;
+		private System.Windows.Forms.Label lblDigits;
+		private System.Windows.Forms.ComboBox cmbDigits;
+		// Full-precision text of the last conversion, or null when no result is on show.
+		private string lastResultText = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +64,8 @@
 			this.txtValue = new System.Windows.Forms.TextBox();
 			this.btnConvert = new System.Windows.Forms.Button();
 			this.lblResult = new System.Windows.Forms.Label();
+			this.lblDigits = new System.Windows.Forms.Label();
+			this.cmbDigits = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// lblKind
@@ -157,6 +163,33 @@
 			this.lblResult.Size = new System.Drawing.Size(224, 28);
 			this.lblResult.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// lblDigits
+			// 
+			this.lblDigits.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+			this.lblDigits.Location = new System.Drawing.Point(8, 220);
+			this.lblDigits.Name = "lblDigits";
+			this.lblDigits.Size = new System.Drawing.Size(64, 20);
+			this.lblDigits.Text = "Decimals";
+			// 
+			// cmbDigits
+			// 
+			this.cmbDigits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbDigits.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+			// Index 0 keeps the full result; index i rounds to i-1 decimal places.
+			this.cmbDigits.Items.Add("All");
+			this.cmbDigits.Items.Add("0");
+			this.cmbDigits.Items.Add("1");
+			this.cmbDigits.Items.Add("2");
+			this.cmbDigits.Items.Add("3");
+			this.cmbDigits.Items.Add("4");
+			this.cmbDigits.Items.Add("5");
+			this.cmbDigits.Items.Add("6");
+			this.cmbDigits.Location = new System.Drawing.Point(80, 216);
+			this.cmbDigits.Name = "cmbDigits";
+			this.cmbDigits.Size = new System.Drawing.Size(152, 23);
+			this.cmbDigits.TabIndex = 5;
+			this.cmbDigits.SelectedIndexChanged += new System.EventHandler(this.cmbDigits_SelectedIndexChanged);
+			// 
 			// Calcconvert
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -173,6 +206,8 @@
 			this.Controls.Add(this.txtValue);
 			this.Controls.Add(this.btnConvert);
 			this.Controls.Add(this.lblResult);
+			this.Controls.Add(this.lblDigits);
+			this.Controls.Add(this.cmbDigits);
 			this.MinimizeBox = false;
 			this.Name = "Calcconvert";
 			this.Text = "Unit Converters";
@@ -184,6 +219,8 @@
 		{
 			// Setting the index raises SelectedIndexChanged, which fills both unit lists before
 			// the form shows.
+			// "All" keeps results at full precision until the user picks a number of places.
+			cmbDigits.SelectedIndex=0;
 			cmbKind.SelectedIndex=0;
 		}
 
@@ -228,14 +265,17 @@
 			// From and To share one list, so a pair always stays within one kind. Index 1 needs at
 			// least two units, and every list has three or more.
 			cmbTo.SelectedIndex=1;
-			// Clears a result that belonged to the previous kind's units.
+			// Clears a result that belonged to the previous kind's units, so a later change of
+			// decimal places cannot bring it back.
 			lblResult.Text="";
+			lastResultText=null;
 		}
 
 		private void btnConvert_Click(object sender, System.EventArgs e)
 		{
 			double number;
 			lblResult.Text="";
+			lastResultText=null;
 			if(!double.TryParse(txtValue.Text, out number))
 			{
 				return;
@@ -244,7 +284,29 @@
 			conv.conv2=cmbTo.Text;
 			conv.value=txtValue.Text;
 			conv.ConvertCount(conv.value,conv.conv1,conv.conv2);
-			lblResult.Text=Convert.ToString(conv.result);
+			lastResultText=Convert.ToString(conv.result);
+			lblResult.Text=FormatResult(lastResultText);
+		}
+
+		private void cmbDigits_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Re-rounds the result already on show; the value and units are not converted again.
+			if(lastResultText!=null)
+			{
+				lblResult.Text=FormatResult(lastResultText);
+			}
+		}
+
+		private string FormatResult(string text)
+		{
+			double number;
+			// "All" shows the converter's own text untouched, as does a result that is not a number.
+			if(cmbDigits.SelectedIndex<=0 || !double.TryParse(text, out number))
+			{
+				return text;
+			}
+			// Halves round away from zero, as on a calculator, rather than to the even digit.
+			return Convert.ToString(Math.Round(number, cmbDigits.SelectedIndex-1, MidpointRounding.AwayFromZero));
 		}
 	}
 }
